The control token file does not reliably describe the daemon that is running. After a crash the old file stays, and tools are handed the port and token of a process that is gone. When a new daemon starts before the old one has finished stopping, the old one's shutdown removes the new one's file. A tool that reads during startup can also find no file or half of one. Reading should yield nothing for a daemon that has exited, shutdown should leave another running daemon's file in place, and publishing should never expose a partial file.

The token file is how a same-user tool finds the daemon, so it is only worth something while it matches a process that is running. Three moments in its life break that today: how it is published, how it is read, and how it is removed. Each is small alone, but they share one cause: the code treats the file as a plain thing on disk and never asks whose record is in it. The record already carries the answer, because CreateAndPersist stores Environment.ProcessId in Pid.

Publishing comes first. The present code deletes the existing file at the final path, creates a new one at that same path and then writes the JSON into it. Between those steps a reader finds either no file or one that does not yet hold a complete record. The old record is also gone before the new one is ready, so a failed write leaves nothing useful behind. Writing the whole record under a neighbouring name and then moving it over the target removes that window: the final path holds the previous record until it holds the new one.

I keep the staging name fixed, the target path plus a .tmp suffix, rather than making it unique per process. If a start dies between writing and moving, the next start finds the leftover and deletes it before writing, whereas per-process names would pile up in the data directory. The price is that two daemons publishing at the very same instant can trip over each other's staging file. That is not a new kind of trouble, since both already delete and create one shared path today. The staging file sits in the same directory, so the move is a rename rather than a copy.

The creation code itself does not need to change. Moving it into a helper that takes a path lets the delete-then-create lines and the TryRestrictPermissions call work on the staging file exactly as they work on the final one now. The permissions are therefore settled before the record appears under its real name, and on Unix the rename carries them along. CreateAndPersist still returns the token it made, and it still replaces whatever was there, even a record from a live daemon. The newest daemon winning is the present behaviour, and I see no reason to alter it here.

Reading is the second moment. Read checks only that the file exists and then deserialises it. Suppose a daemon with pid 4100 publishes port 5000 and is killed. The file stays, and Read goes on returning a record with Pid 4100 and Port 5000, so the caller has to discover by a failed connection that nobody is there. With the new lines Read loads the same record, finds that no process 4100 exists, and returns null. ControlChannelClient already stores the result in a nullable variable, so null is an answer it probably handles as "no daemon", though that message is worth checking.

Removal is the third. Delete removes whatever is at the path, and both LocalControlServer and CyriNixHost call it with only the data directory. Take daemon 4100 shutting down slowly while daemon 4200 starts and publishes. When 4100 reaches Delete, the file says 4200, and the present lines remove it anyway, leaving a healthy daemon that no tool can find. With the new lines 4100 sees a record whose pid is neither its own nor dead and returns without touching it. If the file says 4100, it is removed as before.

I considered deleting only when the pid equals the current process, which is simpler to state. It would, however, stop Delete from clearing records that are unreadable or left by a dead process, and today those are cleared. Leaving the file only when a different running process owns it narrows the change to the one harmful case. Delete therefore needs the record without Read's liveness filter, which is why the raw loading becomes its own helper that both share.

The liveness test uses Process.GetProcessById, which throws ArgumentException when no process has the id. Any other failure means that something is probably there but cannot be inspected, and I count that as running, because hiding a live daemon is worse than returning a record that may be stale. A record with no positive pid tells us nothing about its owner, so Read still returns it and Delete still removes it, as now. An id that the system has reused makes a dead daemon look alive; Read then returns the stale record just as today, and the next publish replaces it.

Some limits remain. Delete still checks first and removes second, so a daemon publishing in that tiny gap can lose its file, though the gap is far shorter than a whole overlapping shutdown. On Windows, replacing a file that a reader holds open probably fails, much as deleting it does now. A tool in a separate process namespace would not recognise the daemon's pid, but a loopback channel suggests that both sides normally share a machine and its process table.

Tests should pin the behaviour through the public methods. Publishing and reading in the same process returns the same token, port and pid, and no .tmp file is left in the directory, including when one was planted beforehand. A record with the pid of a helper process that has exited reads as null, while one without a pid still reads back. Delete keeps a file that names a helper process still running, and removes one that names the test process, a dead process or nothing parseable.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,7 +32,17 @@
             Pid = Environment.ProcessId,
         };
 
+        // Written in full beside the target and then renamed over it, so a reader finds either the
+        // previous record or this one, never a missing or half-written file.
         var path = PathFor(dataDirectory);
+        var staging = path + ".tmp";
+        WriteRecord(staging, token);
+        File.Move(staging, path, overwrite: true);
+        return token;
+    }
+
+    private static void WriteRecord(string path, LocalControlToken token)
+    {
         if (File.Exists(path)) File.Delete(path);
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
         if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
@@ -41,13 +52,21 @@
             writer.Write(JsonSerializer.Serialize(token));
         }
         TryRestrictPermissions(path);
-        return token;
     }
 
-    /// <summary>Read the daemon's published token, or <c>null</c> when no daemon has written one.</summary>
+    /// <summary>
+    /// Read the daemon's published token, or <c>null</c> when no daemon has written one or the one
+    /// that did has exited without removing it.
+    /// </summary>
     public static LocalControlToken? Read(string dataDirectory)
     {
-        var path = PathFor(dataDirectory);
+        var record = ReadRecord(PathFor(dataDirectory));
+        return record is { Pid: > 0 } && !IsRunning(record.Pid) ? null : record;
+    }
+
+    /// <summary>Read the file as it stands, whether or not its writer is still running.</summary>
+    private static LocalControlToken? ReadRecord(string path)
+    {
         if (!File.Exists(path)) return null;
         try
         {
@@ -59,12 +78,17 @@
         }
     }
 
-    /// <summary>Best-effort removal on clean shutdown.</summary>
+    /// <summary>
+    /// Best-effort removal on clean shutdown. Leaves the file alone when it belongs to another
+    /// process that is still running, such as a daemon started while this one was stopping.
+    /// </summary>
     public static void Delete(string dataDirectory)
     {
         try
         {
             var path = PathFor(dataDirectory);
+            var record = ReadRecord(path);
+            if (record is { Pid: > 0 } && record.Pid != Environment.ProcessId && IsRunning(record.Pid)) return;
             if (File.Exists(path)) File.Delete(path);
         }
         catch
@@ -85,6 +109,25 @@
         }
     }
 
+    private static bool IsRunning(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id.
+            return false;
+        }
+        catch
+        {
+            // Present but not inspectable: better a stale record than a hidden live daemon.
+            return true;
+        }
+    }
+
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
